Every time the dispenser creates a heavy, slippery or sticky brick, the mediator fires the intro banner again. In a long game the same "HEAVY", "ICE" or "STICKY" intro keeps popping up for a type the player met long ago. It covers the play area and stops meaning anything. The intro should appear only the first time each special type shows up in a game. The special-brick sound should still play for every special brick, and plain bricks should still trigger neither. The keyword rules (which keyword wins, which label is shown) must stay as they are.

Today `OnBrickCreated` takes the created brick's id as a string and checks it against "heavy", "slippery" and "sticky" in that order. The first match dispatches `GameEvents.SHOW_INTRO` with "HEAVY", "ICE" or "STICKY" and then calls `view.TriggerSpecialBrickSound`. Nothing remembers what has already been shown, so every heavy brick produces a fresh SHOW_INTRO. The name of the event and the short labels suggest a one-time introduction of a mechanic rather than a per-brick alert. Re-announcing the same type over and over is the weakness here. The sound is a different matter: it tells the player a special brick is coming, and that stays useful every time.

So the mediator needs a small piece of per-game state: the set of intro labels it has already dispatched. A `HashSet<string>` keyed by label fits. `HashSet.Add` returns false when the entry is already there, which gives the "only the first time" test in one call without a separate lookup. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System`.

I key the set by the intro label and not by the raw brick id. Ids probably differ between individual bricks of the same kind, for example numbered or suffixed prefab names. The label is what identifies the type the player is being told about. Keying by label also keeps the existing precedence rule intact: an id that holds both "heavy" and "sticky" counts as a HEAVY introduction, exactly as it shows HEAVY now.

The three-branch `if`/`else if` repeats the same two calls with a different keyword and label each time. Adding the "seen before" check would mean writing it three times. Instead I move the keyword-to-label pairs into one ordered static table and put the lookup in a small helper that walks it in order and returns the first matching label, or null for a plain brick. The table order is the precedence order, so "heavy" stays before "slippery" and "sticky". The comment that explains first-match-wins moves to the helper and now speaks of table order. `OnBrickCreated` then reads plainly: find the label, return if there is none, dispatch the intro only if the label is new, then trigger the sound. I keep that order (intro first, sound second) because it is the order the present branches use.

Where should the set be reset? The field starts empty, and I also clear it in `OnRegister` right before `view.StartDispensing()`, so a freshly registered dispenser always begins a game with nothing introduced. On game over the view destroys its own object, so the mediator on it probably goes away too, and a new game probably gets a new mediator with an empty set. Clearing in `OnRegister` covers the case where an instance is registered again anyway. I see no need to touch `OnGameOver` or `OnDestroy`. The listener removal there is unrelated.

Take two creations in a row, "brick_heavy_01" then "brick_heavy_02". Under the present lines that gives two SHOW_INTRO "HEAVY" dispatches and two sounds. Under the new lines the first call finds "HEAVY", adds it to the set (Add returns true), dispatches SHOW_INTRO "HEAVY" and plays the sound. The second call finds "HEAVY" again, Add returns false, so only the sound plays.

Now take "heavy_sticky" followed by "sticky_small". Today that is SHOW_INTRO "HEAVY" and then SHOW_INTRO "STICKY", each with a sound. With the new code the result is the same on this first appearance: the combined id maps to HEAVY, and STICKY has not been introduced yet, so the second brick still gets its intro. A third sticky brick would get only the sound. A plain id like "brick_normal" matches nothing in either version, so there is no dispatch and no sound.

Some edge cases. The intro labels in the table must stay exactly "HEAVY", "ICE" and "STICKY", since whatever listens for SHOW_INTRO probably switches on those strings. Substring matching stays case-sensitive through `string.Contains`, as before. A null id would throw in `Contains` both now and after. I leave that alone because the view always sends a name and guarding it is not what this task is about. The static table is a two-dimensional string array read with `GetLength(0)`, so adding a fourth special type later means adding one row.

The file's header comment describes what the mediator forwards. Creation events now reach SHOW_INTRO only once per type per game, so I extend that sentence to say so. Otherwise the description would be misleading for someone wondering why a second heavy brick shows no banner.

A test should pin down four things. Two bricks of the same special type yield one SHOW_INTRO and two sound triggers. Different special types each get their own first intro. An id with several keywords is introduced under the first keyword in table order and does not use up the intro of the later keyword. Plain ids trigger nothing. It should also check that the set is empty again after `OnRegister`, so a newly registered dispenser introduces HEAVY once more.

@@ -1,9 +1,12 @@
 /*
  * Links the dispenser view to the global dispatcher. It forwards the view's score, drop and
  * creation events outward, relays freeze and game-over events inward, and starts dispensing once
- * its listeners are in place. On game over it stops the view and unhooks its listeners itself.
+ * its listeners are in place. Each special brick type gets its intro only the first time it
+ * appears in a game, while its sound plays every time. On game over it stops the view and unhooks
+ * its listeners itself.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -14,6 +17,17 @@
 {
 	[Inject]
 	public DispenserView view { get; set; }
+
+	// Keywords looked for in a created brick's id, in the order they are tried, each paired with
+	// the intro label shown for it.
+	private static readonly string[,] SPECIAL_BRICKS = {
+		{ "heavy", "HEAVY" },
+		{ "slippery", "ICE" },
+		{ "sticky", "STICKY" }
+	};
+
+	// Intro labels already shown in this game; each special brick type is introduced only once.
+	private HashSet<string> introducedBricks = new HashSet<string> ();
 
 	public override void OnRegister ()
 	{
@@ -29,6 +43,7 @@
 		view.dispatcher.AddListener (DispenserView.BRICK_DROPPED, OnBrickDropped);
 		view.dispatcher.AddListener (DispenserView.BRICK_CREATED, OnBrickCreated);
 
+		introducedBricks.Clear ();
 		view.StartDispensing();
 	}
 
@@ -48,18 +63,30 @@
 	void OnBrickCreated (IEvent evt)
 	{
 		string brickTypeName = (string)evt.data;
-		// Ids are matched by substring in this order, so the first keyword found wins: an id
-		// holding both "heavy" and "sticky" shows only HEAVY. Other ids trigger nothing.
-		if (brickTypeName.Contains ("heavy")) {
-			dispatcher.Dispatch (GameEvents.SHOW_INTRO, "HEAVY");
-			view.TriggerSpecialBrickSound ();
-		} else if (brickTypeName.Contains ("slippery")) {
-			dispatcher.Dispatch (GameEvents.SHOW_INTRO, "ICE");
-			view.TriggerSpecialBrickSound ();
-		} else if (brickTypeName.Contains ("sticky")) {
-			dispatcher.Dispatch (GameEvents.SHOW_INTRO, "STICKY");
-			view.TriggerSpecialBrickSound ();
+		string introLabel = FindIntroLabel (brickTypeName);
+		if (introLabel == null) {
+			// plain brick: no intro, no sound
+			return;
 		}
+
+		// The intro banner only appears the first time each type turns up in a game, but the
+		// special sound plays for every special brick.
+		if (introducedBricks.Add (introLabel)) {
+			dispatcher.Dispatch (GameEvents.SHOW_INTRO, introLabel);
+		}
+		view.TriggerSpecialBrickSound ();
+	}
+
+	// Ids are matched by substring in table order, so the first keyword found wins: an id holding
+	// both "heavy" and "sticky" counts as HEAVY only. Other ids yield null.
+	private string FindIntroLabel (string brickTypeName)
+	{
+		for (int i = 0; i < SPECIAL_BRICKS.GetLength (0); i++) {
+			if (brickTypeName.Contains (SPECIAL_BRICKS [i, 0])) {
+				return SPECIAL_BRICKS [i, 1];
+			}
+		}
+		return null;
 	}
 
 	void OnBrickDropped (IEvent evt)
